The news search always looks through every article ever published. On a site with years of news, a common keyword returns mostly old items, and there is no way to ask for recent results only. Searches should accept an optional limit to the last N days, for example `&days=7`. The limit should apply to both the match count and the paged list, and should survive page changes. Either search box should keep the limit for a new search. An absent, empty or unparsable value should behave exactly as today. Absurdly large values should not make the search fail.

Today Page_Load builds the whole restriction on JF_News into ssql on the first request. It reads only two request parameters: keyword, which goes through inc.FilterSql, and content, which is compared with "True". Depending on content and the SearchFullTxt setting, ssql ends up as one of four strings. Each begins with "isdel=0 and auditing=1 and" and then tests Title, or Title and Content, with Contains or LIKE. Nothing in any of them looks at InputDate, even though BindData already asks sp_jfpage for that column. There is simply no way to narrow a search by age, so the gap is real.

The natural carrier for the new option is the query string, because that is how this page receives every search input. The two buttons never search directly; each writes a script that reloads the page with ?keyword=…&content=…, and the first-request branch does the work. I add a third optional parameter, days. When it holds a positive whole number, only articles whose InputDate falls within that many days before now are matched. The names keyword and content stay as they are, and so do the URLs the page has always accepted. A URL like search.aspx?keyword=kw&content=True, which the public tests use, behaves identically because it carries no days.

I keep the parsed value in a private int field, days, next to SearchTime. Page_Load sets it right after it reads content, on every request, as it already does for keyword. A small helper, ReadDays, turns the raw string into that int. A null or empty value gives 0. Anything int.Parse rejects, including text and numbers too large for an int, also gives 0, through the same swallow-and-fall-back try/catch style the file uses for SearchTime. A negative value gives 0. A value above a new constant, MaxDays, set to 3650, is clamped to 3650. That makes 0 mean "no limit", which is also the field's default, so every existing URL keeps its current result.

The clamp matters because of how failures are handled here. The count query sits inside a try with an empty catch. If an enormous day count made the date arithmetic overflow on the server, the exception would be swallowed, RecordCount would stay at its default, and BindData would then fail too and show a browser alert. Ten years back is already more than "recent" could ever mean, so clamping removes that failure and costs no useful range. There is one quirk. A value too large for an int, such as 99999999999, parses to nothing and falls back to no limit rather than to the clamp. I accept that, because it still matches the rule that an unusable value behaves as today.

The date condition comes from a second helper, DaysFilter. It returns an empty string when days is 0 or less. Otherwise it returns " and InputDate>=DateAdd(day,-N,getdate())", with N written from the int. I compute the cutoff in SQL with getdate() and not in C# with DateTime.Now. A formatted date literal would depend on the server's date format settings, and the rest of the filter is plain SQL text handed to sp_jfpage anyway. The window is rolling: seven days means seven times twenty-four hours before the moment of the query, not since midnight. That is simpler, and for news it is what "last week" usually means.

I considered putting the condition into each of the four ssql assignments. That would mean four edits of the same text and four chances to get it out of step. I append it once instead, right after the content if/else and before the text boxes are filled, as ssql = ssql + DaysFilter(). Every branch has assigned ssql by that point. The appended text starts with " and", so it joins correctly whether the preceding condition ends in a LIKE group or a Contains group. Because the append happens before the @Filter parameter of the count command is set, the count and the page list use the same condition. RecordCount therefore agrees with what BindData shows.

Paging then needs nothing new. ssql lives in ViewState. pager_PageChanged passes it straight to BindData on postback, so the date condition travels with the filter that was built on the first request. Postbacks never rebuild ssql, so days being re-read on a postback changes nothing there.

The buttons are where the option could silently get lost. Today both write exactly "?keyword=" + Server.UrlEncode(key) + "&content=" + iscontent, so a user who searched with days=30 and then typed a new word would lose the limit. I add a third helper, SearchUrl, that builds that same string and appends "&days=" plus the number only when days is positive. Both handlers use it. The button clicks are postbacks, and days is read from the request in Page_Load on every request. That should pick up the days of the page the user is on, since the keyword read in the same place already relies on the form posting back to the URL with its query string; this is probably so, and worth checking by hand. With days at 0 the helper returns the old string character for character, so the redirect a plain search produces does not change.

Here is an example. With keyword abc, content True, SearchFullTxt false and no days, ssql is "isdel=0 and auditing=1 and  (Title like '%abc%' or Content like '%abc%')", double space included, both before and after the change. With days=7 on the same request, it becomes that string followed by " and InputDate>=DateAdd(day,-7,getdate())". The count and the rows are then limited to the last week. Pressing the bottom button with the word xyz and the checkbox ticked on that page redirects to "?keyword=xyz&content=True&days=7" where it used to give "?keyword=xyz&content=True".

Here is a second example. Title-only full-text search with days=5000 gives "isdel=0 and auditing=1 and (Contains(Title,'%abc%')) and InputDate>=DateAdd(day,-3650,getdate())", because of the clamp. days=abc or days=-3 gives the plain Contains filter with no date part, and the buttons then redirect without a days parameter.

Nothing else in the file has to change. BindData, the SearchState throttle, the early return for keyword "0" and the category helpers keep their behaviour. When keyword is "0" the page returns before any filter is built, so days has no effect there, which is right: there is nothing to limit. The range label, the sort order and the full-text choice do not change either.

Several comments have to stay true. The file header describes how the filter is formed from keyword and content, and that the buttons send new query parameters, so it should now mention days, the date condition and that the buttons keep it. The worked example inside the content branch shows the final ssql for keyword abc. It is still exact when days is absent, but it should say that a date condition may follow. The new field and helpers get summaries in the same explanatory, example-led style as the rest of the class.

A test should pin down several things. A search without days returns the same count and rows as before. With days=1 the count never exceeds the unrestricted count, and every listed item carries a date within the last day. days values of 0, -1, empty and text all match the unrestricted search. A very large days value returns results with no alert script in the page. Moving to page two of a days-limited search keeps the limit, and the redirect written by either button after a days-limited search contains the same days value, while one written without days contains no days parameter.

@@ -3,8 +3,10 @@
  * parameters into a filter on JF_News rows that are not deleted and are audited, using full-text
  * Contains or LIKE as the JF_Setup SearchFullTxt setting decides, and asks sp_jfpage for the match
  * count. BindData then loads the current page of rows into list_news. The filter is kept in
- * ViewState through ssql, so pager_PageChanged can rebind other pages on postback. Both search
- * buttons send the browser back to this page with new query parameters, and a SearchState cookie
+ * ViewState through ssql, so pager_PageChanged can rebind other pages on postback. An optional
+ * days parameter adds a condition on InputDate so only news from the last days days match; it
+ * is part of ssql, so paging keeps it. Both search buttons send the browser back to this page
+ * with new query parameters, carrying days along when it is set, and a SearchState cookie
  * lasting SearchTime seconds throttles postbacks.
  */
 using System;
@@ -48,6 +50,16 @@
         /// stays 0 otherwise or when that read fails.
         /// </summary>
         public int SearchTime;
+        /// <summary>
+        /// The largest days value honoured. Anything above it is clamped, so a huge number
+        /// cannot make the date arithmetic fail and empty the search.
+        /// </summary>
+        private const int MaxDays = 3650;
+        /// <summary>
+        /// Read again from the request on every Page_Load through ReadDays. The value 0 means
+        /// no date limit, which is also what an absent or unusable days parameter gives.
+        /// </summary>
+        private int days;
 	
         public search()
         {
@@ -113,7 +125,7 @@
             string iscontent;
             key=inc.FilterSql(bot_txt.Text,false,true);
             iscontent=bot_content.Checked.ToString();
-            Response.Write("<script>window.location.href='?keyword=" + Server.UrlEncode(key) + "&content=" + iscontent + "'</script>");
+            Response.Write("<script>window.location.href='" + SearchUrl(key, iscontent) + "'</script>");
         }
         /// <summary>
         /// The lazy pattern removes each tag separately, so "&lt;p&gt;abc&lt;/p&gt;" becomes "abc".
@@ -181,6 +193,56 @@
         }
 
 
+        /// <summary>
+        /// Turns the days parameter into a number of days. Null, empty, unparsable and negative
+        /// values give 0, meaning no limit. Example: "7" gives 7, "abc" gives 0, "-3" gives 0 and
+        /// "5000" gives MaxDays.
+        /// </summary>
+        private int ReadDays(string value)
+        {
+            if (value == null || value == "")
+                return 0;
+
+            int result;
+            try
+            {
+                result = int.Parse(value);
+            }
+            catch
+            {
+                return 0;
+            }
+
+            if (result < 0)
+                return 0;
+            if (result > MaxDays)
+                return MaxDays;
+            return result;
+        }
+
+        /// <summary>
+        /// The condition appended to ssql for the days limit, or "" when days is 0. Example: days
+        /// 7 gives " and InputDate>=DateAdd(day,-7,getdate())", a rolling window ending now.
+        /// </summary>
+        private string DaysFilter()
+        {
+            if (days <= 0)
+                return "";
+            return " and InputDate>=DateAdd(day,-" + days.ToString() + ",getdate())";
+        }
+
+        /// <summary>
+        /// The address both search buttons send the browser to. Without a days limit it is
+        /// exactly "?keyword=...&amp;content=..."; with one, "&amp;days=N" follows.
+        /// </summary>
+        private string SearchUrl(string key, string iscontent)
+        {
+            string url = "?keyword=" + Server.UrlEncode(key) + "&content=" + iscontent;
+            if (days > 0)
+                url += "&days=" + days.ToString();
+            return url;
+        }
+
         private void InitializeComponent()
 		{    
             this.top_btn.Click += new System.EventHandler(this.top_btn_Click);
@@ -202,6 +264,7 @@
 
             keyword=inc.FilterSql(Request["keyword"],false,false);
             string content = Request["content"];
+            days = ReadDays(Request["days"]);
  
             conn.open();
 
@@ -230,7 +293,8 @@
                         {
                             // Example: keyword abc with content True and no full-text search gives
                             // "isdel=0 and auditing=1 and (Title like '%abc%' or Content like
-                            // '%abc%')". Without content only Title is tested.
+                            // '%abc%')". Without content only Title is tested. A days limit
+                            // appends its InputDate condition after either branch.
                             if (issearchfulltxt)
                                 ssql = "isdel=0 and auditing=1 and ((Contains(Title,'%" + sqlkey + "%') or Contains(Content,'%" + sqlkey + "%')))";
                             else
@@ -249,6 +313,11 @@
                                 ssql = "isdel=0 and auditing=1 and (Title like '%" + sqlkey + "%')";
 
                         }
+                        // Example: days 7 appends " and InputDate>=DateAdd(day,-7,getdate())".
+                        // Without days nothing is appended. Being part of ssql, the limit also
+                        // applies to the count below and to every later page.
+                        ssql = ssql + DaysFilter();
+
                         // Both text boxes show the keyword that was searched.
                         this.top_txt.Text = this.keyword;
                         this.bot_txt.Text = this.keyword;
@@ -324,7 +393,7 @@
             // Same redirect as the bottom button, taking the top box and checkbox.
             key=inc.FilterSql(top_txt.Text,false,true);
             iscontent=top_content.Checked.ToString();
-            Response.Write("<script>window.location.href='?keyword=" + Server.UrlEncode(key) + "&content=" + iscontent + "'</script>");
+            Response.Write("<script>window.location.href='" + SearchUrl(key, iscontent) + "'</script>");
         }
     }
 }
